The two single-diagram reads, by id and by parent node, each spell out the same rule: look up the permission, withhold the diagram when the user may neither view nor manage it, and return nothing when no diagram matches. Only one copy explains why. A future change to the rule could easily reach one read and miss the other, so the same user would get different answers for the same diagram. State the rule once, and simplify how the permission itself is worked out. Callers must see no difference in results, permissions or exceptions.

GetFluxDiagram and GetFluxDiagramByParent differ only in how they find the diagram. One matches on the item's Id, the other on any entry in Parents. After that they are the same code: a pattern match on the found item, a call to GetItemPermission, a FluxDiagramItemWithPermission whose Item is null unless CanView or CanManage is set, and a final return null when nothing was found.

That shared tail is an access rule, not plumbing. A null result means there is no such diagram, while a result with a null Item means the diagram exists but this user may not have it. The comment explaining this distinction sits only in the by-id read, so someone editing the by-parent read has no hint that the null Item is deliberate. If one copy is adjusted and the other is not, the two reads start disagreeing about the same diagram and nothing in the code would flag it.

I move the tail into one private method, AttachPermission, which takes the item that was found, or null. It returns null for null, and otherwise builds the permission and the wrapper exactly as both copies do now, with the explanation beside the line it explains. Each read then becomes a single statement that passes its own SingleOrDefault result along. The comments above those lookups describe what SingleOrDefault does in each case, and they remain true where they stand.

I considered going further and having one method take the predicate, so that the lookup is shared as well. That would save very little, because the lookup is already one expression, and it would separate each predicate from the comment that says what a duplicate match means there. I also considered testing only CanView, since granting manage in GetItemPermission grants view too. I keep both flags in the condition: the rule should read completely by itself and not lean on a detail of how the permission happens to be computed.

GetItemPermission has a smaller awkwardness on the same path. It carries a canManage variable that starts false, becomes true only in the manager branch, and is followed there by a break, so it can only ever be true on the way straight to the final return. Returning the full permission from that branch says the same thing directly. The variable then has no purpose, and the return after the loop can state CanManage = false, which is the only value it can have once the loop has run through every parent. The comment's example talks about setting both and breaking, so its wording has to follow.

Take a diagram with parents A and B, where the user has ViewData on A and FluxDiagramManager on B. Today A sets canView, B sets both flags and breaks, and the last line yields CanView true and CanManage true. With the new lines A sets canView, and B returns CanView true and CanManage true at once. If the user has neither right on either parent, both forms finish the loop and give false and false, so both reads still hand back a wrapper with a null Item and that permission.

The edge cases stay where they are. An id that matches nothing gives null from SingleOrDefault, and AttachPermission passes null through before any permission is asked for, just as the pattern match does now. Two diagrams matching the same lookup still throw from SingleOrDefault, because that call stays in each read and runs before the helper. The order of authorization checks per parent is unchanged too, with manager asked first and no further parents consulted after a manager grant. The class is registered against IFluxDiagramManager, and the signatures of both reads are untouched, so that registration is unaffected.

A test should run both reads against the same stored diagram and expect matching answers: null for an unknown id or node, a null Item with both flags false for a user without rights, and the item itself for a viewer and for a manager. One more case should pin the mixed parents above, and check that a parent listed after the managing one is never queried, since the early return now carries what the break used to do.

@@ -88,31 +88,14 @@
         public FluxDiagramItemWithPermission GetFluxDiagram(Guid id)
         {
             // SingleOrDefault returns null when no diagram has this id and throws if two share it.
-            var fluxDiagramItem = GetFluxDiagrams().SingleOrDefault(item => item.Id == id);
-            if (fluxDiagramItem is { } nonNullFluxDiagramItem)
-            {
-                var permission = GetItemPermission(nonNullFluxDiagramItem);
-                // When neither right is granted, the item is withheld but the permission is still
-                // returned. This lets callers tell "not found" (null result) apart from "not
-                // allowed" (null Item).
-                return new FluxDiagramItemWithPermission { Item = permission.CanView || permission.CanManage ? nonNullFluxDiagramItem : null, Permission = permission };
-            }
-
-            return null;
+            return AttachPermission(GetFluxDiagrams().SingleOrDefault(item => item.Id == id));
         }
 
         public FluxDiagramItemWithPermission GetFluxDiagramByParent(Guid id)
         {
             // SingleOrDefault throws if more than one diagram lists this node as a parent. The
             // conflict check in create and update is what keeps that to one.
-            var fluxDiagramItem = GetFluxDiagrams().SingleOrDefault(item => item.Parents != null && item.Parents.Any(parent => parent.Id == id));
-            if (fluxDiagramItem is { } nonNullFluxDiagramItem)
-            {
-                var permission = GetItemPermission(nonNullFluxDiagramItem);
-                return new FluxDiagramItemWithPermission { Item = permission.CanView || permission.CanManage ? nonNullFluxDiagramItem : null, Permission = permission };
-            }
-            
-            return null;
+            return AttachPermission(GetFluxDiagrams().SingleOrDefault(item => item.Parents != null && item.Parents.Any(parent => parent.Id == id)));
         }
 
         public void CopyFluxDiagram(Guid id)
@@ -191,6 +174,25 @@
         }
 
         /// <summary>
+        /// Pair a flux diagram with the permission the current user has on it.
+        /// </summary>
+        /// <param name="item">Flux diagram that was looked up, or null when none matched</param>
+        /// <returns>null : no flux diagram | otherwise its permission, with the item only if it may be viewed or managed</returns>
+        private FluxDiagramItemWithPermission AttachPermission(FluxDiagramItem item)
+        {
+            if (item is null)
+            {
+                return null;
+            }
+
+            var permission = GetItemPermission(item);
+            // When neither right is granted, the item is withheld but the permission is still
+            // returned. This lets callers tell "not found" (null result) apart from "not
+            // allowed" (null Item).
+            return new FluxDiagramItemWithPermission { Item = permission.CanView || permission.CanManage ? item : null, Permission = permission };
+        }
+
+        /// <summary>
         /// Get permission of the underlying flux diagram by matching hierarchies with flux diagrams parents.
         /// </summary>
         /// <param name="item">Underlying flux diagram</param>
@@ -205,18 +207,15 @@
             var parentsIds = item.Parents?.SelectNonNull(parent => parent.Id);
 
             var canView = false;
-            var canManage = false;
             // The FluxDiagramManager permission on any parent grants both rights and stops the
             // loop. ViewData grants view only and keeps looking for manage. For example, with
-            // parents {A, B}, ViewData on A and manager on B, A sets canView, then B sets both and
-            // breaks, giving {true, true}.
+            // parents {A, B}, ViewData on A and manager on B, A sets canView, then B returns
+            // {true, true} at once.
             foreach (var parentId in parentsIds)
             {
                 if (authorizationChecker.IsGrantedAsync(InfluxHierarchicalPermissions.FluxDiagramManager, new SecurableHierarchyNode(parentId)).GetAwaiter().GetResult())
                 {
-                    canManage = true;
-                    canView = true;
-                    break;
+                    return new ItemPermission { CanView = true, CanManage = true };
                 }
                 if (authorizationChecker.IsGrantedAsync(PlatformHierarchicalPermissions.ViewData, new SecurableHierarchyNode(parentId)).GetAwaiter().GetResult())
                 {
@@ -224,7 +223,7 @@
                 }
             }
 
-            return new ItemPermission { CanView = canView, CanManage = canManage };
+            return new ItemPermission { CanView = canView, CanManage = false };
         }
 
         /// <summary>
